A HorizontalSwipeLayout row can only be revealed by dragging it to the left. When HorizontalMoveRange is positive, the row is held at 0 and cannot be moved at all, so actions cannot be placed on its left side. Rows with a positive range should swipe open to the right and behave as the mirror image of today's rows: the same limits on travel, the same fling speeds, and the same share of the range deciding whether a released row opens or closes. Rows with a negative or zero range must behave exactly as they do now.

The callback already speaks of the range as though either sign were possible, but the code accepts only one. ClampViewPositionHorizontal takes the larger of left and HorizontalMoveRange and then the smaller of that and 0. This is a proper clamp only when the range is the lower bound. The comment above it admits as much, saying that motion is possible only when the range is zero or negative.

With a range of -300 the present expression works: left -350 becomes -300, left -120 stays -120 and left 40 becomes 0. With a range of 300 it collapses. Left 120 is raised to 300 and then cut to 0, left 350 is cut to 0 as well, and left -40 goes the same way. Every input gives 0, so a row meant to open to the right never leaves its closed place.

Correcting the clamp alone would make things worse, because GetOuterViewSettleDestination has the leftward direction built into its comparisons. Take a closed row with a range of 300, released at 20 with no speed. The test xPosition < horizontalRange / 5 reads 20 < 60 and sends the row open after a tiny nudge. Released at 200, the same test is false and the row goes back to 0. Both answers are the reverse of what is wanted.

The open branch is wrong in the same way. With a range of 300 its threshold is 300 - 60, which is 240, and the row closes when xPosition is greater than that. An open row nudged back to 250 would close, while one dragged back to 100 would stay open. The velocity tests look for a positive xVelocity to close and a negative one to open, so a rightward fling of 500 on a closed row would count for nothing.

So the clamp and the settle rules have to learn about direction together. In the clamp I work out the two bounds by order: the leftmost place is the smaller of the range and 0, the rightmost is the larger. For a negative range that gives the range and 0, the same bounds as now. For 300 it gives 0 and 300, so left 350 yields 300, left 120 stays 120 and left -40 yields 0. For a range of 0 both bounds are 0 and the row stays pinned.

For the settle decision I could duplicate the two branches with the comparisons flipped. That would leave four blocks of nearly identical rules, and anyone tuning a threshold would have to remember the mirrored copy. I prefer to turn the inputs to the row's own opening direction once, and then state each rule a single time. The direction is -1 for a negative range, 1 for a positive one and 0 when there is no range, and a small private helper, GetOpeningDirection, returns it.

Multiplying the velocity by that direction gives an opening speed, positive when the fling heads for the open end. Multiplying the position gives the distance the row stands open, and multiplying the range gives the full distance. An open row then closes when the opening speed is below minus AutoCloseSpeedLimit, or when the distance has dropped below the full distance less one fifth. A closed row opens when the opening speed is above AutoOpenSpeedLimit, or when the distance exceeds one fifth.

The left-opening rows must not shift by even a pixel, so I check the arithmetic. With a range of -300 a closed row at -80 opens today because -80 is less than -60; with the new rule its distance is 80, which is more than 60, and the destination is still -300. At exactly -60 neither form opens it. At -240 an open row stays open under both, and at -239 it closes under both. Integer division in C# truncates toward zero, so ranges that do not divide evenly by five mirror cleanly too: -7 gives -1 and 7 gives 1.

The speed limits survive the translation as well. The present close test needs a positive xVelocity whose absolute value exceeds 100, which for direction -1 is the same as an opening speed below -100. The open test needs a negative xVelocity with absolute value over 200, which becomes an opening speed above 200. Both comparisons stay strict, so a speed sitting exactly on a limit still decides nothing. The separate absolute value has no purpose left once the sign carries the meaning.

I considered taking the absolute value of the position instead of multiplying by the direction. The two agree as long as the position lies on the same side as the range. They differ if the range changes sign while a row is displaced, say at -100 when the range has become 300. An absolute value would call that row a third open and could send it to 300; the signed product gives -100, so an open row closes and a closed row heads for 0. That is the safer reading, and it costs nothing.

The fifth is written as a bare 5 in both branches. Since both rules are being restated anyway, I give it a name, PositionSwitchShare, beside the two speed limits, so everything that decides a release sits in one spot and applies to both directions. Its value does not change. I also keep the existing relation between fling and position: either one is enough to change the state, and a fling in the opposite direction does not overrule the position. Changing that would alter how today's rows feel, which is not wanted here.

Several comments need to follow the code. The clamp comment is false once positive ranges move, and the settle comment gives examples for -300 only. I also want the idle handling to say why it relies on exact ends: equality with 0 or with the range holds on either side, whereas a later ordered comparison would bring the leftward assumption back. The comment on OnViewPositionChanged should mention that the stored left edge keeps its sign, because the settle rules depend on that.

The layout creates this callback by passing itself to the constructor, and that call keeps working as it is. What still has to be checked is how the layout arrives at HorizontalMoveRange: a right-opening row needs a positive value there and its hidden content placed on the left, and any layout that already yields a positive range today will start to move. The finishing steps on release probably need nothing, since the destination remains either 0 or the range itself.

A test should pin the clamp for ranges -300, 300 and 0 with values inside and beyond both ends. For the settle decision I would run each case in mirrored pairs and expect mirrored destinations: a closed row at 60 and 61 against -60 and -61, an open row at 240 and 239 against -240 and -239, and flings at and just over 100 and 200 in each direction. The pairs matter more than the single values, because they catch a rule that is right on one side only.

@@ -1,6 +1,8 @@
 /*
  * Drives the swipe-to-reveal motion of a HorizontalSwipeLayout through a ViewDragHelper, letting
- * only the layout's OuterView move sideways between 0 and HorizontalMoveRange. Position updates
+ * only the layout's OuterView move sideways between 0 and HorizontalMoveRange. The sign of the
+ * range picks the side: a negative range opens the row by moving OuterView left, a positive one
+ * by moving it right, and a range of 0 leaves the row fixed. Position updates
  * are written back into the layout's DraggingBorderPosition, which the drag-state and release
  * handlers read to decide whether the row ends open or closed. On release the row either records
  * an end it already reached or settles toward a destination chosen from fling speed and the share
@@ -17,10 +19,18 @@
     {
         /// <summary>
         /// Fling speeds, in the pixels per second ViewDragHelper reports, above which a release
-        /// opens (200) or closes (100) the row whatever its position.
+        /// opens (200) or closes (100) the row whatever its position. Both are compared with the
+        /// speed along the row's own opening direction, so they serve rows that open to the left
+        /// and rows that open to the right alike.
         /// </summary>
         private const double AutoOpenSpeedLimit = 200.0;
         private const double AutoCloseSpeedLimit = 100.0;
+
+        /// <summary>
+        /// A row dragged more than one part in this many of its range away from the end it rested
+        /// at changes state on release, even without a fling.
+        /// </summary>
+        private const int PositionSwitchShare = 5;
 
         private readonly Views.HorizontalSwipeLayout _swipeLayout;
 
@@ -39,13 +49,17 @@
         }
 
         /// <summary>
-        /// The result always lies between HorizontalMoveRange and 0, so motion is possible only
-        /// when the range is zero or negative. With a range of -300, left -350 gives -300 and left
-        /// 40 gives 0.
+        /// The result always lies between 0 and HorizontalMoveRange, whichever of the two is the
+        /// lower. With a range of -300, left -350 gives -300 and left 40 gives 0. With a range of
+        /// 300, left 350 gives 300 and left -40 gives 0. A range of 0 pins the row at 0.
         /// </summary>
         public override int ClampViewPositionHorizontal(View child, int left, int dx)
         {
-            return Math.Min(Math.Max(left, _swipeLayout.HorizontalMoveRange), 0);
+            var horizontalRange = _swipeLayout.HorizontalMoveRange;
+            var leftmost = Math.Min(horizontalRange, 0);
+            var rightmost = Math.Max(horizontalRange, 0);
+
+            return Math.Min(Math.Max(left, leftmost), rightmost);
         }
 
         public override void OnViewDragStateChanged(int state)
@@ -58,7 +72,8 @@
             if (_swipeLayout.IsMoving() && state == ViewDragHelper.StateIdle)
             {
                 // Becoming idle exactly at 0 or exactly at the range fixes the outcome. Any
-                // position in between leaves IsOpen as it is.
+                // position in between leaves IsOpen as it is. The range may lie on either side of
+                // 0, so the ends are recognised by equality and never by order.
                 if (_swipeLayout.DraggingBorderPosition == 0)
                 {
                     _swipeLayout.StopDraggingToClose();
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// The clamped left edge becomes the layout's DraggingBorderPosition, the value every other
-        /// handler here judges the row by.
+        /// handler here judges the row by. It keeps its sign: negative while the row stands left
+        /// of its closed place, positive while it stands right of it.
         /// </summary>
         public override void OnViewPositionChanged(View changedView, int left, int top, int dx, int dy)
         {
@@ -116,39 +132,63 @@
         }
         
         /// <summary>
-        /// Keeps the current state unless a fling or the position calls for a change. With a range
-        /// of -300, an open row released right of -240 (more than a fifth of the way back) closes.
-        /// A closed row released left of -60 opens.
+        /// Keeps the current state unless a fling or the position calls for a change. Speed and
+        /// position are first turned to the row's opening direction, so one set of rules covers
+        /// both sides. With a range of -300, an open row released right of -240 (more than a fifth
+        /// of the way back) closes, and a closed row released left of -60 opens. With a range of
+        /// 300, an open row released left of 240 closes, and a closed row released right of 60
+        /// opens.
         /// </summary>
         private int GetOuterViewSettleDestination(float xVelocity)
         {
             var isWasOpen = _swipeLayout.IsOpen;
-            var absoluteXVelocity = Math.Abs(xVelocity);
+            var horizontalRange = _swipeLayout.HorizontalMoveRange;
+            var openingDirection = GetOpeningDirection(horizontalRange);
 
-            var xPosition = _swipeLayout.DraggingBorderPosition;
-            var horizontalRange = _swipeLayout.HorizontalMoveRange;
+            // Positive while the fling heads for the open end, negative while it heads back to 0.
+            var openingSpeed = xVelocity * openingDirection;
+
+            // How far the row stands open, from 0 up to fullDistance. A row left on the wrong side
+            // by a range that changed sign gets a negative distance, which never counts as open.
+            var openedDistance = _swipeLayout.DraggingBorderPosition * openingDirection;
+            var fullDistance = horizontalRange * openingDirection;
+            var switchDistance = fullDistance / PositionSwitchShare;
 
             var destinationPosition = isWasOpen ? horizontalRange : 0;
 
             if (isWasOpen)
             {
-                // A fast fling toward 0 (positive velocity) closes an open row.
-                if (xVelocity > 0 && absoluteXVelocity > AutoCloseSpeedLimit)
-                    destinationPosition = 0;
+                // Either a fast fling toward 0 or enough travel back closes an open row.
+                var isFlungShut = openingSpeed < -AutoCloseSpeedLimit;
+                var isDraggedBack = openedDistance < fullDistance - switchDistance;
 
-                if (xPosition > horizontalRange - horizontalRange / 5)
+                if (isFlungShut || isDraggedBack)
                     destinationPosition = 0;
             }
             else
             {
-                if (xVelocity < 0 && absoluteXVelocity > AutoOpenSpeedLimit)
-                    destinationPosition = horizontalRange;
+                // Either a fast fling away from 0 or enough travel outward opens a closed row.
+                var isFlungOpen = openingSpeed > AutoOpenSpeedLimit;
+                var isDraggedOut = openedDistance > switchDistance;
 
-                if (xPosition < horizontalRange / 5)
+                if (isFlungOpen || isDraggedOut)
                     destinationPosition = horizontalRange;
             }
 
             return destinationPosition;
         }
+
+        /// <summary>
+        /// Gives -1 for a row that opens to the left, 1 for a row that opens to the right and 0 for
+        /// a row without any range. Multiplying a horizontal speed or position by it makes values
+        /// toward the open end positive.
+        /// </summary>
+        private static int GetOpeningDirection(int horizontalRange)
+        {
+            if (horizontalRange == 0)
+                return 0;
+
+            return horizontalRange > 0 ? 1 : -1;
+        }
     }
 }
